The cached login model is always served for five days, and callers have no way to change that. A screen that needs fresher event data, or a test that wants to force a fetch, can only pass refresh every time. Callers should be able to choose how long the cached model counts as fresh, or turn the cache off, while the current five-day behaviour stays the default.

GetModel returns Settings.Model without touching the network when three things hold: a model is stored, Settings.ModelDate is not DateTime.MinValue, and refresh is false. It also requires that UtcNow minus ModelDate is under five days, and that figure is a literal in the diff.TotalDays < 5 check. Beyond passing refresh, no caller can say how stale is too stale. The refresh flag is all-or-nothing: it skips the cache even when the model was fetched a minute ago. Passing false gives the fixed five days. Nothing in between can be expressed, and there is no per-instance way to say "never serve the cache" without threading refresh through every call site.

I want the lifetime to be an option of the service instance, set through a constructor. It should not be a new parameter on GetModel, because callers already use GetModel(bool), including the app startup path, the event view model and the tests. Keeping the signature means none of them change. Every call site builds the service with new LoginService(), so the parameterless constructor has to stay and has to keep today's five days. It chains to a new constructor that takes a TimeSpan, and the five days become a public static default. I am not making it a mutable static setting, because that would leak between instances and between tests.

There are two edge cases. A negative lifetime makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. TimeSpan.Zero means "cache off". Simply comparing diff < ModelMaxAge would not quite give that: if ModelDate lies in the future because the clock moved, diff is negative, and a negative diff is still below zero, so the cache would be served. I therefore add ModelMaxAge > TimeSpan.Zero to the outer condition, next to !refresh. Comparing TimeSpans directly with diff < ModelMaxAge is exactly equivalent to TotalDays < 5 at the default, so the boundary stays the same: 4 days returns the cache and 5 days refetches. The token path and the null result are untouched, and the doc comment is updated to name the configurable age instead of a bare five days.

Here are two examples. Suppose a model was stored 4 days ago and the token is valid. Today GetModel(false) returns the cached model. With new LoginService(TimeSpan.FromDays(1)), it skips the cache and fetches Event. With new LoginService(TimeSpan.Zero), a model stored ten seconds ago is also refetched, which today only refresh true achieves. With new LoginService() everything behaves as now. Authenticate already calls GetModel(true), so it ignores the option entirely.

A test should pin down several things. The default instance still serves a 4-day-old cache and refetches at 5 days. A one-day lifetime refetches a 2-day-old model. A zero lifetime never returns Settings.Model when the token is unexpired, and returns null when the token is missing or expired rather than falling back to the cache. A negative TimeSpan throws from the constructor.

@@ -7,6 +7,32 @@
 {
     public class LoginService
     {
+        /// <summary>
+        /// Default age under which GetModel serves the cached model instead of fetching it.
+        /// </summary>
+        public static readonly TimeSpan DefaultModelMaxAge = TimeSpan.FromDays(5);
+
+        /// <summary>
+        /// How long a cached model stays fresh. TimeSpan.Zero turns the cache off, so every
+        /// GetModel call fetches Event while the token is valid.
+        /// </summary>
+        public TimeSpan ModelMaxAge { get; }
+
+        public LoginService()
+            : this(DefaultModelMaxAge)
+        {
+        }
+
+        public LoginService(TimeSpan modelMaxAge)
+        {
+            if (modelMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modelMaxAge));
+            }
+
+            ModelMaxAge = modelMaxAge;
+        }
+
         public async Task<LoginModel> Authenticate(LoginModel login)
         {
             using var service = new RestService();
@@ -63,8 +89,9 @@
         }
 
         /// <summary>
-        /// Serves the cached model while it is under 5 days old, unless refresh is set. For
-        /// example, 4 days old returns the cache and 5 days old refetches. Otherwise it fetches
+        /// Serves the cached model while it is younger than ModelMaxAge (5 days by default),
+        /// unless refresh is set or ModelMaxAge is zero. For example, with the default, 4 days
+        /// old returns the cache and 5 days old refetches. Otherwise it fetches
         /// Event only while the stored token is unexpired. Returns null when neither path works,
         /// and leaves the cache untouched in that case.
         /// </summary>
@@ -72,10 +99,11 @@
         {
             var authToken = Settings.AuthToken;
 
-            if (Settings.Model != null && Settings.ModelDate != DateTime.MinValue && !refresh)
+            if (Settings.Model != null && Settings.ModelDate != DateTime.MinValue && !refresh
+                && ModelMaxAge > TimeSpan.Zero)
             {
                 var diff = DateTime.UtcNow - Settings.ModelDate;
-                if (diff.TotalDays < 5)
+                if (diff < ModelMaxAge)
                 {
                     return Settings.Model;
                 }
